Asking a module for its name or firmware can report success when the module never gave one. A DCON refusal, or an answer from another address, counts as success. So does a Modbus exception, or an answer to a different question. The caller is left with old text, an empty string or another module's text. Such replies, and replies with no text at all, should fail with the existing receive-format error and leave the caller's string as it was, so that a wrong identity is never taken for a real one. Proper replies must give the same text as today.

GetFirmware and GetModuleName both go through Ask, which sends the question over DCON or Modbus and hands the text back through a ref string. The return code is the only sign a caller has that the string was really filled in. At present that code only says how the exchange on the line went. It says nothing about whether what came back answers the question.

The DCON side shows this most plainly. The string is assigned only when the exchange succeeded, the reply is longer than three characters and it starts with an exclamation mark, but ret is returned whatever that test finds. Take address 1 asked for its name, with the reply "?01". The test fails, the caller's string keeps whatever it held, and the method still returns success. With the new lines the reply does not start with "!01", DconText gives an empty string, and Ask returns ERROR_RECEIVE_FORMAT.

The same condition also never looks at the two address characters. If the module at address 2 answers late and "!02A1.0" turns up while address 1 is being asked, the present lines cut off three characters and hand over "A1.0" as the answer from address 1. Comparing the start of the reply with "!01" rejects it, while "!01A1.0" still gives "A1.0". I compare without regard to case, because an address such as 0A could come back as 0a, and that is still the right module.

The Modbus side has the same fault in another form. It reads text from the fourth byte on and does not check the three bytes before it. An exception over RTU such as 01 C6 01 plus two CRC bytes has a readCnt of 5, so end is 3, the loop never runs, and answer becomes an empty string with a success code. The new lines compare the second byte, C6, with the 46 that was sent, find them different and return ERROR_RECEIVE_FORMAT.

A longer wrong reply is worse, because it yields believable text. If the firmware question with sub-function 07 meets a delayed reply 01 46 00 37 30 35 32 00, the present loop returns "7052", which is a name, as the firmware. The command itself is address, function and sub-function, and the existing loop already starts the text right after those three bytes. A good reply therefore has to open with the bytes that were sent, and ModbusText compares it against cmd rather than against a second set of constants. When the name was the question, the same bytes still give "7052".

It is tempting to leave Ask alone and let callers test for an empty string. The main form does that for the name: it skips a module when the code is not zero or the name is empty. That cannot catch a string left over from an earlier module, nor text that belongs to another one. It also ignores the code when it asks for the firmware, so the decision has to be made where the raw reply is still at hand.

I use ERROR_RECEIVE_FORMAT rather than a new code, since the channel alarm code already returns it and callers that deal in these codes probably know it. ERROR_PROTOCOL would be a candidate for a refusal, but its name suggests a wrong protocol setting, and splitting refusals from garbled replies gains nothing for a caller who simply has no name. The constant gets a short description so that its meaning is settled.

A reply that is correct up to the text but has no text is treated as a failure too. Today "!01" returns success without touching the string, while the Modbus equivalent returns success with an empty one. Neither is a usable name or firmware, and giving both protocols one outcome lets the rule be stated simply: success means a non-empty answer. The main form already skips an empty name, so it reaches the same decision by way of the code.

The other half of the rule is that the string changes only on success. Over DCON this is already so for a refusal. Over Modbus it is a difference, because an exception used to blank the string and now leaves it as it was. The DIO code calls GetFirmware without looking at the result, so it keeps its starting value there. I prefer that to clearing the string, because a failed exchange already leaves it alone, and a caller's own default stays intact in every kind of failure.

Communication errors are not affected: when ret or code is not success, it is returned as before and neither helper runs. The CRC allowance for RTU also stays where it is, since only Ask knows the protocol. ModbusText takes the position where the text ends and first checks that at least the echoed bytes are there, so a very short RTU count, which makes end small or even negative, counts as a bad reply. Whether doModbusCmd already turns some exceptions into error codes still has to be checked, but the comparison is harmless if it does.

Tests should pin down both helpers through Ask. For DCON, "?01", "!01" and "!02A1.0" asked of address 1 should each give ERROR_RECEIVE_FORMAT with a preset string untouched, and "!01A1.0" should give "A1.0". For Modbus, the exception, the wrong sub-function, a foreign address and an empty text should fail likewise, and a good reply should give the same text with and without the two CRC bytes.

@@ -10,6 +10,9 @@
     /// </summary>
     public static partial class Protocol
     {
+        /// <summary>
+        /// Something was received, but it is not the reply that the command calls for.
+        /// </summary>
         public const short ERROR_RECEIVE_FORMAT = 4;
         public const short ERROR_PROTOCOL = 28;
         public const short ERROR_OFFLINE_NOT_SUPPORT = 29;
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// Asks the module its firmware: DCON $AAF, Modbus function 46h sub-function 07h (the
-        /// reply's text).
+        /// reply's text). Success means that firmware holds the module's answer; a refusal, a reply
+        /// to another question or one without text gives ERROR_RECEIVE_FORMAT. On any error
+        /// firmware stays as it was.
         /// </summary>
         public static short GetFirmware(CIO io, ref string firmware)
         {
@@ -68,7 +73,9 @@
         }
 
         /// <summary>
-        /// Asks the module its name: DCON $AAM, Modbus function 46h sub-function 00h.
+        /// Asks the module its name: DCON $AAM, Modbus function 46h sub-function 00h. Success means
+        /// that name holds the module's answer; a refusal, a reply to another question or one
+        /// without text gives ERROR_RECEIVE_FORMAT. On any error name stays as it was.
         /// </summary>
         public static short GetModuleName(CIO io, ref string name)
         {
@@ -77,6 +84,35 @@
             return Ask(io, p, "M", 0, ref name);
         }
 
+        /// <summary>
+        /// The text of a DCON reply after its head, "!" and the address asked: "!01A1.0" with the
+        /// head "!01" gives "A1.0". Empty for a refusal ("?01"), a reply from another address or
+        /// one without text.
+        /// </summary>
+        private static string DconText(string rec, string head)
+        {
+            if (!rec.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            return rec.Substring(head.Length);
+        }
+
+        /// <summary>
+        /// The text of a Modbus reply, up to a 0 byte or to end. A good reply opens with the bytes of
+        /// cmd (address, function, sub-function) and the text follows them. Empty for an exception,
+        /// a reply to another command or one without text.
+        /// </summary>
+        private static string ModbusText(byte[] cmd, byte[] reply, int end)
+        {
+            if (end < cmd.Length) return string.Empty;
+            for (int i = 0; i < cmd.Length; i++)
+                if (reply[i] != cmd[i]) return string.Empty;
+            StringBuilder text = new StringBuilder();
+            for (int i = cmd.Length; i < end && reply[i] != 0; i++) text.Append((char)reply[i]);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sends the question by the module's protocol; answer changes only on success.
+        /// </summary>
         private static short Ask(CIO io, CmdDebug p, string dcon, byte subCode, ref string answer)
         {
             short readCnt = 0, wT = 0;
@@ -85,7 +121,12 @@
                 string rec = string.Empty;
                 p.cmd = string.Format("${0:X2}{1}", io.netAddress, dcon);
                 short ret = IOAPI.doDCONCmd(io, p, ref readCnt, p.cmd, ref rec, ref wT);
-                if (ret == Var.LANNOTRA_SUCCESS && rec.Length > 3 && rec[0] == '!') answer = rec.Substring(3);
+                if (ret == Var.LANNOTRA_SUCCESS)
+                {
+                    string text = DconText(rec, string.Format("!{0:X2}", io.netAddress));
+                    if (text.Length == 0) return ERROR_RECEIVE_FORMAT;
+                    answer = text;
+                }
                 return ret;
             }
             byte[] cmd = { (byte)io.netAddress, 0x46, subCode };
@@ -94,11 +135,11 @@
             short code = IOAPI.doModbusCmd(io, p, (short)cmd.Length, cmd, ref readCnt, reply, ref wT);
             if (code == Var.LANNOTRA_SUCCESS)
             {
-                // The reply carries the text after the sub-function, ended by a 0 byte; over RTU a CRC follows.
-                StringBuilder text = new StringBuilder();
+                // Over RTU a CRC follows the text.
                 int end = io.useProtocol == (short)ProtocolID.Modbus_RTU ? readCnt - 2 : readCnt;
-                for (int i = 3; i < end && reply[i] != 0; i++) text.Append((char)reply[i]);
-                answer = text.ToString();
+                string text = ModbusText(cmd, reply, end);
+                if (text.Length == 0) return ERROR_RECEIVE_FORMAT;
+                answer = text;
             }
             return code;
         }
